The local auth repository always keeps its mode and its UID under the same two fixed entries of secure storage. Two repositories over one storage, say one per profile on a shared device, therefore overwrite each other's choice, and clearing one clears both. It should be possible to create a repository with a scope of its own, so that loading, saving and clearing touch only that scope's entries. A null or blank scope should be refused with an argument exception. Repositories created as today must keep reading and writing exactly the entries they use now.

The class holds two public constants, "localAuthMode" and "UID", and every method passes them straight to the secure storage service. Nothing about an instance takes part in the choice of key; the only thing the constructor accepts is the storage itself. So any two instances that sit on the same storage are really one repository with two handles, whatever the code that created them had in mind.

The effect shows with a short example. Two instances, A and B, share one storage. A saves the mode PIN_CODE and the UID "u1", which gives "localAuthMode" = "PIN_CODE" and "UID" = "u1". B then saves the UID "u2". The second value lands in the same "UID" entry, so A now loads "u2" beside a mode that was chosen for "u1". If B calls Clear, both entries go, and A loads null for each.

What is needed is a name per instance that becomes part of both keys. I want it fixed at construction, because the mode and the UID belong together: the UID is the session the mode is bound to. If the scope could differ between one call and the next, a caller could save the mode in one place and the UID in another. Two readonly fields, computed once in the constructor, rule that out, and each method then only has to use the field where it uses the constant today.

I considered passing the scope to each method instead. That would change the signatures that ILocalAuthRepositoryService prescribes, and with them every user of the interface, for an option most of them do not need. Taking two complete key strings in the constructor is the other obvious route, but it leaves the caller to invent both names and makes it possible to hand over the same one twice. A single scope with the names derived here keeps knowledge of the key layout in this class.

The existing constructor has to keep its exact meaning. It assigns the bare constants to the two fields, so an instance made with only a storage service still reads and writes "localAuthMode" and "UID", and data already saved on a device is still found. The constants stay public with the same values, since other code or tests may refer to them. A scoped key is the constant, a dot and the scope, so the scope "work" gives "localAuthMode.work" and "UID.work".

With those keys the example comes out differently. A has the scope "home" and B has "work". A's values go to "localAuthMode.home" and "UID.home", and B's UID "u2" goes to "UID.work". A still loads PIN_CODE and "u1". When B clears, the check for "localAuthMode.work" finds nothing, "UID.work" is deleted, and A's two entries remain. An unscoped instance on the same storage is equally unaffected, because a scoped key always carries a dot and a non-blank text after the constant.

Scope values need one rule. A null or blank scope in the new constructor is most likely a profile name that was not ready yet, and quietly falling back to the bare keys would bring back the sharing that the caller asked to avoid. I prefer an ArgumentException that names the parameter. Whoever wants the shared entries has the constructor without a scope for that. Any other text is used as given, without trimming or changing case, so "Work" and "work" are two scopes wherever the storage itself tells such keys apart.

The class is registered by type in LocalAuthModule through a container builder, so a second public constructor deserves a thought. A container of that kind normally picks a constructor whose parameters it can all supply, and a plain string is probably not registered, so it should go on using the one with the storage service alone. That nobody registers a bare string still has to be checked. I give the scope no default value on purpose: with an optional parameter the container might consider the longer constructor usable and then trip over the blank check.

The behaviour inside the methods otherwise stays put. LoadLocalAuthMode and LoadUid still return null when their key is missing, and the mode is still written by its enum name. The key lookups remain at the same points within the methods. A freshly scoped instance starts out empty, even if the bare keys hold values. I do not copy those over, because the class has no way to know which scope they should belong to.

Some comments need to follow. The description at the top of the file speaks of storage without mentioning scopes, so it gains a sentence on them. The constants deserve a remark that they are complete keys only for an unscoped instance. Clear's comment about doing nothing on empty storage remains true, but it should also say that entries of other scopes are left alone, since that is the part a reader could get wrong.

Tests should pin the compatibility side first: an instance built with the storage alone writes exactly "localAuthMode" and "UID". Next, two scopes over one fake storage should each load back their own mode and UID, and clearing one should leave the other's entries and the bare ones in place. Finally, null, an empty text and a text of spaces should each raise ArgumentException from the scoped constructor. Checking the literal key "UID.work" is worthwhile too, because once a scoped instance has saved something, that layout is stored data and can no longer be changed freely.

@@ -3,6 +3,8 @@
  * is stored by its enum name and parsed back. The load methods return null for a missing key, a
  * null value or a storage exception, which is logged. The save methods and Clear let exceptions
  * through.
+ * An instance can be created with a scope. It then uses its own pair of keys, so that several
+ * instances can share one secure storage. Without a scope the plain keys are used.
  */
 using System;
 using NormeZo.SecureStorage;
@@ -12,28 +14,55 @@
 {
     public class SecureLocalAuthRepositoryService : ILocalAuthRepositoryService
     {
+        // The complete keys of an instance without a scope. With a scope, each key is one of these
+        // followed by the separator and the scope, for example "UID.work".
         public const string STORAGE_LOCAL_AUTH_MODE_KEY = "localAuthMode";
         public const string STORAGE_LOCAL_AUTH_UID_KEY = "UID";
 
+        private const string KEY_SCOPE_SEPARATOR = ".";
+
         private static readonly ILogger Logger = NormeZo.LoggerFacade.Log.ForContext<SecureLocalAuthRepositoryService>();
         private readonly ISecureStorageService _secureStorageService;
+        private readonly string _localAuthModeKey;
+        private readonly string _localAuthUidKey;
 
         //Injected
         public SecureLocalAuthRepositoryService(ISecureStorageService secureStorageService)
         {
             _secureStorageService = secureStorageService;
+            _localAuthModeKey = STORAGE_LOCAL_AUTH_MODE_KEY;
+            _localAuthUidKey = STORAGE_LOCAL_AUTH_UID_KEY;
+        }
+
+        // For several repositories over one secure storage: each scope has its own mode and UID.
+        // The scope is used as given, without trimming or changing its case.
+        public SecureLocalAuthRepositoryService(ISecureStorageService secureStorageService, string scope)
+        {
+            if (string.IsNullOrWhiteSpace(scope))
+            {
+                throw new ArgumentException("The scope must not be null or blank.", nameof(scope));
+            }
+
+            _secureStorageService = secureStorageService;
+            _localAuthModeKey = BuildScopedKey(STORAGE_LOCAL_AUTH_MODE_KEY, scope);
+            _localAuthUidKey = BuildScopedKey(STORAGE_LOCAL_AUTH_UID_KEY, scope);
+        }
+
+        private static string BuildScopedKey(string key, string scope)
+        {
+            return key + KEY_SCOPE_SEPARATOR + scope;
         }
 
         public LocalAuthMode? LoadLocalAuthMode()
         {
             try
             {
-                if (!_secureStorageService.HasKey(STORAGE_LOCAL_AUTH_MODE_KEY))
+                if (!_secureStorageService.HasKey(_localAuthModeKey))
                 {
                     return null;
                 }
 
-                var authMode = _secureStorageService.GetValue(STORAGE_LOCAL_AUTH_MODE_KEY, null);
+                var authMode = _secureStorageService.GetValue(_localAuthModeKey, null);
                 if (authMode == null)  // clé existante mais valeur nulle
                 {
                     return null;
@@ -56,21 +85,21 @@
         {
             // Stored by name, for example PIN_CODE as "PIN_CODE", which is the form
             // LoadLocalAuthMode parses back.
-            _secureStorageService.SetValue(STORAGE_LOCAL_AUTH_MODE_KEY, mode.ToString());
+            _secureStorageService.SetValue(_localAuthModeKey, mode.ToString());
         }
 
         public string LoadUid()
         {
             try
             {
-                if (!_secureStorageService.HasKey(STORAGE_LOCAL_AUTH_UID_KEY))
+                if (!_secureStorageService.HasKey(_localAuthUidKey))
                 {
                     return null;
                 }
 
                 // The key can exist with a null value. ValidateCurrentMode treats a null or blank
                 // UID as a mismatch.
-                return _secureStorageService.GetValue(STORAGE_LOCAL_AUTH_UID_KEY, null);
+                return _secureStorageService.GetValue(_localAuthUidKey, null);
             }
             catch (Exception ex)
             {
@@ -81,20 +110,21 @@
 
         public void SaveUid(string uid)
         {
-            _secureStorageService.SetValue(STORAGE_LOCAL_AUTH_UID_KEY, uid);
+            _secureStorageService.SetValue(_localAuthUidKey, uid);
         }
 
         public void Clear()
         {
             // Each key is deleted only if it is present, so Clear does nothing on empty storage.
-            if (_secureStorageService.HasKey(STORAGE_LOCAL_AUTH_MODE_KEY))
+            // Only the keys of this instance are deleted. Those of other scopes are left alone.
+            if (_secureStorageService.HasKey(_localAuthModeKey))
             {
-                _secureStorageService.DeleteKey(STORAGE_LOCAL_AUTH_MODE_KEY);
+                _secureStorageService.DeleteKey(_localAuthModeKey);
             }
 
-            if (_secureStorageService.HasKey(STORAGE_LOCAL_AUTH_UID_KEY))
+            if (_secureStorageService.HasKey(_localAuthUidKey))
             {
-                _secureStorageService.DeleteKey(STORAGE_LOCAL_AUTH_UID_KEY);
+                _secureStorageService.DeleteKey(_localAuthUidKey);
             }
         }
     }
